When a form carries several files and more than one is unacceptable, the 400 response describes only the first bad one and never says which file it means. The person has to guess, resubmit, and then meets the next rejection. A rejected form should get one plain-text 400 that covers every bad file, one line each, with the existing message followed by the file's position in the form and its name. A very long list should be cut short with a count of the rest. Which files are accepted must not change.

The filter walks through form.Files and treats the first problem as the end of the matter. A disallowed extension sets the status to 400, writes one sentence and returns. A signature mismatch does the same with a different sentence. Both are correct as rejections, but everything after the first bad file goes unexamined, so the response can never describe more than one problem.

The second half of the problem is what the sentences contain. Each one interpolates only ext. If someone sends four .png files and one is wrong, the reply says that the content is not in .png format and leaves all four as candidates. Listing every failure without identifying the files would only produce several identical lines, so collecting the failures and naming the files belong together.

Take a form with setup.exe, a valid report.pdf, and photo.png whose bytes begin with FF D8 FF, assuming .exe is not an allowed extension. Today the reply is "❌ 업로드 금지 확장자: .exe" and nothing else. Once setup.exe is removed, the next attempt fails on photo.png, because its first four bytes are not 89 50 4E 47. With the new behaviour the first reply has two lines: "❌ 업로드 금지 확장자: .exe - 1번째 파일: setup.exe" and "❌ 파일 내용이 .png 형식이 아님 (확장자 위장) - 3번째 파일: photo.png". The valid report.pdf is not mentioned, yet it still counts in the numbering.

I keep the loop and both checks where they are and only change what happens on failure: each branch adds a line to a list. The extension branch then has to continue, since its return was also what kept a disallowed file from reaching the signature check, and one file should yield one line. After the loop, a non-empty list produces the response and returns before next() is called. The condition for letting the action run is therefore the same as before: no form content, or no failing file.

I considered a structured JSON body, which would be easier for a program to consume. The present body is a bare sentence, though, and a client that shows it to the user directly would suddenly display braces and field names. Keeping each existing sentence intact and putting the new detail after it means such a client still shows something sensible, and one that looks at the start of the text still finds what it expects. A client that compares the whole body for equality would notice the difference, even with a single bad file, so that is worth checking on the front end.

Position and name both earn their place. Two files can share a name, and a file with an empty name would otherwise leave nothing to identify it by. I count from one because the number is meant for a person. A name may also contain a line break or another control character, which would split one failure over two lines, so I turn control characters into spaces. I apply that to the finished line and not just to the name, because ext is taken from the same name and could carry the same character.

Several lines of Korean text need to arrive as text with line breaks, so the rejection now declares text/plain with UTF-8. The present lines set no content type. I also cap the list at ten lines, because a long run of failures stops being useful to read. With twelve bad files the reply has ten lines and then "외 2개 파일"; with exactly ten there is no extra line. The cap affects only the text, as all files are still checked.

UserApiController applies the filter through TypeFilter with only the type and no arguments. I add no constructor, so that attribute keeps compiling and activating as it does now. The extra work on a rejected form is small: ReadFormAsync has already completed before the loop starts, and what is added is the checking of the files after the first bad one. The opening comment says that the first failure ends the request, which becomes false, so it has to describe the collected response instead.

A test should send the three-file form above and pin the status, both lines in order, and that next is never invoked. A single bad file should give exactly one line with no trailing break, and a form of valid files should call next once with no response written. I would add ten and eleven bad files to fix the boundary of the cap, and a name containing a newline to show that it still occupies one line.

@@ -1,8 +1,9 @@
 /*
  * Action filter that stops a form request before the action runs when any uploaded file has an
  * extension outside a fixed list, or when its first bytes match none of the signatures listed for
- * that extension. Files are checked in order. The first failure writes a 400 response with a
- * message and ends the request without calling the next step.
+ * that extension. All files are checked in order, and each failing file adds one line that gives
+ * the reason, its position in the form and its name. If any file failed, these lines are written
+ * as one plain-text 400 response and the request ends without calling the next step.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,11 @@
             [".pdf"] = new[] { new byte[] { 0x25, 0x50, 0x44, 0x46 } }
         };
 
+        /// <summary>
+        /// Failures beyond this number are only counted in the response, not described.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
             var httpContext = context.HttpContext;
@@ -42,17 +48,21 @@
             if (httpContext.Request.HasFormContentType)
             {
                 var form = await httpContext.Request.ReadFormAsync();
+                var failures = new List<string>();
+                var position = 0;
 
                 foreach (var file in form.Files)
                 {
+                    // Counted from one, because the number is shown to the person who uploaded.
+                    position++;
                     var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
 
                     // 1. 확장자 검사
                     if (!allowedExtensions.Contains(ext))
                     {
-                        httpContext.Response.StatusCode = 400;
-                        await httpContext.Response.WriteAsync($"❌ 업로드 금지 확장자: {ext}");
-                        return;
+                        // One line per file: a rejected extension skips the content check.
+                        failures.Add(DescribeFailure($"❌ 업로드 금지 확장자: {ext}", file.FileName, position));
+                        continue;
                     }
 
                     // 2. 파일 시그니처 검사
@@ -69,16 +79,43 @@
                         bool matches = validSignatures.Any(sig => buffer.Take(sig.Length).SequenceEqual(sig));
                         if (!matches)
                         {
-                            httpContext.Response.StatusCode = 400;
-                            await httpContext.Response.WriteAsync($"❌ 파일 내용이 {ext} 형식이 아님 (확장자 위장)");
-                            return;
+                            failures.Add(DescribeFailure($"❌ 파일 내용이 {ext} 형식이 아님 (확장자 위장)", file.FileName, position));
                         }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    await WriteFailuresAsync(httpContext.Response, failures);
+                    return;
                 }
             }
 
             // Reached only when the request has no form content or every file passed both checks.
             await next();
         }
+
+        /// <summary>
+        /// Adds the file's position and name to a message. Control characters become spaces, so a
+        /// name that holds a line break still takes up one line of the response.
+        /// </summary>
+        private static string DescribeFailure(string message, string fileName, int position)
+        {
+            var line = $"{message} - {position}번째 파일: {fileName}";
+            return new string(line.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
+        private static async Task WriteFailuresAsync(HttpResponse response, List<string> failures)
+        {
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"외 {failures.Count - MaxListedFailures}개 파일");
+            }
+
+            response.StatusCode = 400;
+            response.ContentType = "text/plain; charset=utf-8";
+            await response.WriteAsync(string.Join("\n", lines));
+        }
     }
 }
